When the booster gauge is already full before the drive starts, setting up the controls starts the booster button's blink twice, so two blink loops fight over the same button. Switching controls mid-run can also leave the previous button half-faded. The button should blink with exactly one loop.

In SetControl, the branch for a car that is neither boosting nor flashing sets isBoostingReady and calls BlingBooster once the gauge is full. A few lines later, the pre-start block calls BlingBooster again, whatever the flag says. If the gauge is full and isStartDrive is false, the first call starts a chain and the second call sees the flag still set. boosterBtnSet(SHORT) leaves the flag alone, so the second call starts another alpha tween on the same sprite. Each tween reschedules itself through OnComplete, so both chains run until isBoostingReady is cleared. Take currentBooster 90 and maxBooster 90 before the start. Today that gives two chains. If SetControl is reached again in that state, the flag check in the branch blocks a new start there, but the pre-start call adds yet another chain. With the new lines, the result is exactly one chain.

SetControl also moves btnBoosterSprite to another button set without touching the tween running on the old sprite. That old sprite can be left part way through a fade. Its pending OnComplete then drives the new field, so the blink carries over only by accident.

I want one rule: SetControl owns the blink state. Before it picks the new set, it kills every tween on the current btnBoosterSprite, the same way SetWarning stops the warning frame. It then sets that sprite's alpha to 1 and clears isBoostingReady. The null check is there only because the field is unset on the first call. The existing gauge branch then restarts the chain once on the new sprite when the gauge is full. The pre-start block calls BlingBooster only when isBoostingReady is false, where it just resets the alpha to 1. I chose this over guarding the pre-start call alone, because that would not stop the old sprite's chain on a switch.

Clearing the flag has no other effect here. When the car is boosting or flashing, boosterBtnSet(NONE) clears it anyway, and below a full gauge the branch does not start a chain. The comment on the pre-start block no longer matches and has to be rewritten. A test should cover three cases: a full gauge before the start gives one running tween on the booster sprite; a mid-run switch leaves the old sprite at alpha 1 with no tweens; and a partly filled gauge ends with the new sprite at alpha 1.

@@ -134,6 +134,17 @@
 		controlTouchLeft.SetActive(control == ControlType.PAD_LEFT);
 		controlTouchRight.SetActive(control == ControlType.PAD_RIGHT);
 
+		// Any blink chain on the previous button is killed and that button is left solid. The ready
+		// flag is cleared so the gauge check below restarts exactly one chain on the new button.
+		if(btnBoosterSprite != null) {
+			List<Tweener> blingList = HOTween.GetTweenersByTarget(btnBoosterSprite, true);
+			for(int i=0; i<blingList.Count; i++) {
+				blingList[i].Kill();
+			}
+			btnBoosterSprite.alpha = 1f;
+		}
+		isBoostingReady = false;
+
 
 		switch(control) {
 		case ControlType.TILTING:
@@ -207,11 +218,13 @@
 			}
 		}
 
-		// Before the drive starts, the button is forced to SHORT. BlingBooster then blinks only if
-		// isBoostingReady is already set; otherwise it just resets the alpha to 1.
+		// Before the drive starts, the button is forced to SHORT. A chain started above keeps
+		// running on its own; BlingBooster is called only when none runs, to reset the alpha to 1.
 		if(!DriveManager.Instance.isStartDrive) {
 			boosterBtnSet(BoosterState.SHORT);
-			BlingBooster();
+			if(!isBoostingReady) {
+				BlingBooster();
+			}
 		}
 
 		// The fill is restored from the accumulated bombTime, so switching controls mid-run keeps
